The Modify Reserve Power node loses track of its work when it is triggered again before the simulation has answered the previous command. The earlier command still goes to the simulation, but its Complete never fires, even if the later command could not be scheduled. Re-triggering the node from its own Complete also upsets its feedback subscription. Mission scripts that wait on Complete can stall. Complete should fire exactly once for every scheduled command that ran, however calls overlap, and the node should keep listening until all are answered. Commands awaited before a load should be forgotten when it starts.

The node remembers one command, in mCommand, and the feedback handler acts only when ev.Command == mCommand. That is enough as long as each command is answered before the next call to In. Nothing enforces this, though: In assigns mCommand on every call that gets as far as building a command, whether or not an earlier one is still waiting. The field's own summary admits that only the most recently scheduled command can trigger Complete, which for a graph author means a signal that silently goes missing.

Take two calls in quick succession, command A with value 50 and command B with value 20, both scheduled and both run. Today mCommand ends up as B. When A's feedback arrives, the comparison is false, so Complete stays quiet although A ran. B's feedback then fires Complete and unsubscribes. In has also called AddHandler twice by then, while the handler calls RemoveHandler once per match. Whether that leaves a second registration behind, or even delivers B's event twice, depends on how the event system treats duplicates, which I still have to check. I would rather not depend on it at all.

The failure path is worse. mCommand is assigned before ScheduleCommand is asked, so if A is pending and B is refused, the node is left holding a command that will presumably never produce feedback. A's feedback no longer matches, Complete is lost, and mCommandFeedbackHandler stays true with the subscription live. The comment there says a failed schedule leaves nothing waiting, but it overlooks what was already waiting.

There is a third case in the handler's ordering. Complete fires first, and only then is the flag cleared and the handler removed. If the graph loops Complete back into In, the nested call stores a new command, sets the flag and adds a handler, and on return the outer call sets the flag to false and removes a handler. The flag then says nothing is subscribed while a fresh command is outstanding, so the saved state is wrong and the new command may never be heard.

All three come from one slot standing in for a set, so I replace it with a list of pending commands. Refusing a new call while one is pending would be simpler, but it would drop power changes that are scheduled today. Subscribing once per command would keep the dependence on duplicate registrations. With the list, a command is added only after scheduling succeeds, and the handler is registered only if the flag says it is not already. For A and B, A's feedback fires Complete and leaves B pending, then B's fires Complete and empties the list, which ends the subscription. If B is refused, A is untouched.

In the handler I take the command off the list, and unsubscribe if none are left, before raising Complete. A nested In then finds settled state and subscribes afresh, or joins the subscription still serving other commands. A command that was answered but did not run still leaves the list without firing Complete, as now. I look the command up with the same == comparison the present code uses, rather than List.Remove, so matching does not change to Equals and I need not assume the exact declared type of ev.Command.

Loading needs a small addition. The flag is saved but the command is not, so a restored true flag can mean a live handler with nothing to match. The check in In covers that, because the next call reuses the live handler instead of adding another. Commands left in the list from before the load would probably never be answered and would keep it from ever emptying, so the load-start hook clears them. The flag keeps its name and meaning, so saved data is unaffected.

M09_Siidim.Fields.cs creates this node with a parameterless constructor, and that still works. Tests should pin down two overlapping commands answered in either order, a refused second command while the first is pending, feedback with WasRun false, In called from Complete, and a load with a command outstanding. Each should check the number of Complete calls and that the subscription ends once nothing is pending.

@@ -2,10 +2,10 @@
  * Script node that schedules a reserve-power-pool change for a set of entities and reports back
  * once the simulation has handled it. In fires Out straight away and checks the value and the
  * entity list. It then builds the command for the commander of the first valid entity and, if
- * scheduling succeeds, subscribes to the simulation-to-presentation feedback event. The feedback
- * handler matches events to the stored command, fires Complete if the command ran, and
- * unsubscribes. The saved flag records whether that subscription is live, so the load hooks can
- * drop it and restore it.
+ * scheduling succeeds, waits for its simulation-to-presentation feedback event. The feedback
+ * handler matches events to the pending commands, fires Complete for each one that ran, and
+ * unsubscribes when none are left. The saved flag records whether that subscription is live, so
+ * the load hooks can drop it and restore it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +25,10 @@
 public class uModifyReservePowerPoolAction : BBIuScriptLogicBase
 {
     /// <summary>
-    /// Last command scheduled by In. Feedback events are matched against it by reference, so only
-    /// the most recently scheduled command can trigger Complete.
+    /// Commands scheduled by In that have had no feedback yet. Feedback events are matched against
+    /// them by reference, so overlapping calls to In each get their own Complete.
     /// </summary>
-    SimCommandBase mCommand;
+    List<SimCommandBase> mPendingCommands = new List<SimCommandBase>();
     /// <summary>
     /// True while the feedback handler is registered. It is saved with script data so the load
     /// hooks know whether to re-register.
@@ -45,6 +45,10 @@
     /// </summary>
     protected override void OnScriptDataLoadStart()
     {
+        // Commands from before the load are no longer waited on; left in the list, they would keep
+        // the handler registered for good.
+        mPendingCommands.Clear();
+
         SafeRemoveHandler<ModifyReservePowerPoolFeedbackEvent>(ShipbreakersMain.SimToPresentationEventSystem,
             ModifyReservePowerPoolFeedbackEventHandler, mCommandFeedbackHandler);
     }
@@ -87,14 +91,21 @@
                 // issued on that commander's behalf for every entity in the array.
                 CommanderID targetCommanderID = uScriptManager.Instance.ReturnCommanderIDOfFirstValidEntity(entities);
 
-                mCommand = SimCommandFactory.CreateModifyReservePowerPoolCommand(targetCommanderID, safeEntities, actionType, value);
+                SimCommandBase command = SimCommandFactory.CreateModifyReservePowerPoolCommand(targetCommanderID, safeEntities, actionType, value);
 
-                // The handler is added only after scheduling succeeds, so a failed schedule leaves
-                // nothing waiting for feedback.
-                if (uScriptManager.Instance.CommandScheduler.ScheduleCommand(mCommand))
+                // The command becomes pending only after scheduling succeeds, so a failed schedule
+                // adds nothing to wait for and leaves earlier pending commands alone.
+                if (uScriptManager.Instance.CommandScheduler.ScheduleCommand(command))
                 {
-                    mCommandFeedbackHandler = true;
-                    ShipbreakersMain.SimToPresentationEventSystem.AddHandler<ModifyReservePowerPoolFeedbackEvent>(ModifyReservePowerPoolFeedbackEventHandler);
+                    mPendingCommands.Add(command);
+
+                    // One subscription serves every pending command. It may already be live from an
+                    // earlier call or from a load.
+                    if (!mCommandFeedbackHandler)
+                    {
+                        mCommandFeedbackHandler = true;
+                        ShipbreakersMain.SimToPresentationEventSystem.AddHandler<ModifyReservePowerPoolFeedbackEvent>(ModifyReservePowerPoolFeedbackEventHandler);
+                    }
                 }
                 else
                 {
@@ -116,17 +127,25 @@
     {
         // Feedback for any other command, including one from another instance of this node, is
         // ignored.
-        if (ev.Command == mCommand)
+        int pendingIndex = mPendingCommands.FindIndex(pending => ev.Command == pending);
+        if (pendingIndex >= 0)
         {
+            // The command stops being pending whether or not it ran, so each scheduled command can
+            // fire Complete at most once.
+            mPendingCommands.RemoveAt(pendingIndex);
+
+            if (mPendingCommands.Count == 0)
+            {
+                mCommandFeedbackHandler = false;
+                ShipbreakersMain.SimToPresentationEventSystem.RemoveHandler<ModifyReservePowerPoolFeedbackEvent>(ModifyReservePowerPoolFeedbackEventHandler);
+            }
+
+            // Complete fires last because the graph may call In again from it, and that call must
+            // find the pending list and the subscription flag up to date.
             if (ev.WasRun)
             {
                 Complete(this, EventArgs.Empty);
             }
-
-            // The handler is removed whether or not the command ran, so each scheduled command can
-            // fire Complete at most once.
-            mCommandFeedbackHandler = false;
-            ShipbreakersMain.SimToPresentationEventSystem.RemoveHandler<ModifyReservePowerPoolFeedbackEvent>(ModifyReservePowerPoolFeedbackEventHandler);
         }
     }
 }
